When the strategy's rows, the chart's candles or the TCP server never arrive, the monitor tests wait out their minute in silence and carry on. They then fail somewhere unrelated, or even pass without the strategy having started. An error box that opens during such a wait can hold the run up for good, and its text is lost. These waits should fail on the spot, saying what was missing or what the box said, without leaving the TCP server running. Waits in the other test classes must behave as they do today, and the new behaviour needs tests of its own.

Nearly every test here opens with the same line: `WaitFor` until `QuoteTable()` is not null and has two rows. `WaitFor` pumps messages and sleeps 50 ms per round until its condition holds or 60 seconds have passed, and it returns in the same way in both cases. Its comment says so: it leaves the failure to the following assertion. That works only if the following assertion is about the thing waited for, and in most of these tests it isn't.

Suppose the strategy sends one row instead of two. Under the present lines the test that builds a `PureLuaVM` waits 60 seconds, then goes on, registers `Info` in a VM of its own and calls it. Nothing it does there looks at the grid, so it may well pass with a strategy that has not properly started. If there is no table at all, the sort test casts a null and fails later on a null reference. With the new lines both stop at the wait, the first with "waited 60 seconds in vain for 2 rows in QuoteTable", the second with "waited 60 seconds in vain for QuoteTable to appear".

The second weakness is the 60-second limit itself. It is checked between calls to `Application.DoEvents`. If a posted update opens a message box, its modal loop runs inside that `DoEvents` call, which doesn't return until somebody closes the box. The stopwatch goes on, but nobody reads it, so an unattended run can stand there for good. The test that sends a table of rows already guards against this with its own two-second timer, which closes every modal form but throws the box's text away, although that text is the best explanation of the failure.

I don't want to change what `WaitFor` does for a plain call. Other test classes call it with a single condition, and some run their own timer that answers a box in a particular way, such as a confirmation in the order ticket tests that is answered no. If `WaitFor` closed boxes or threw by itself, it would compete with those timers. So it gains only an optional number of seconds, 60 by default, and every call with one argument keeps its limit and its silent return.

The strict behaviour goes into a second method, `WaitOrFail`, which takes the condition, a few words on what is awaited and the same optional limit. It reuses `CloseMessageBoxes`, which other classes already use to take a box's text through a callback, and collects the texts in a list. The wait ends when a text has arrived or the condition holds. After that it asserts that no box came, and then that the condition was reached. A box fails the wait even if the awaited thing might still have turned up, because an unexpected box would have blocked the run before.

One detail matters in the final assertion: I can't simply call the condition again to see whether it holds. The TCP test's condition opens a client connection as a side effect, so a second call would open a second connection and lose the first. `WaitOrFail` therefore keeps the result of the last asking in `reached`. For a condition that first holds on its third asking, the counter must stand at 3 afterwards, not 4, and I want a test to pin that down.

On top of it sits `WaitForQuoteRows(count)`, which waits first for the table to exist and then for its row count. The split costs at most a second minute in a run that is failing anyway. In return it separates two different faults: a layout that never produced the table, and a strategy that never filled it. The second condition keeps the null check, because the workspace could probably be rebuilt between the two waits. The tests that open with the two-row wait use this helper, and so do the two that wait for a third row after sending data.

The two K-line tests each repeat the same four lines: the row wait, the panel lookup, the chart lookup and a wait for three rows in `DataSource`. With the candles missing, the first would at least fail on its row count or on a null data source, while the second would go on to read the calendar format and could pass with an empty chart. I put the sequence into `ChartOnceFilled`, which returns the chart only once its three candles are there. The explicit count assertion in the first test stays where it is.

The TCP test needs more care than a swapped call. At present the wait for the client stands before the `using` and the `try`. If no client connects, `client` is null, the first `Send` throws inside the `try`, and the `finally` still stops the server. An assertion thrown from the present position would skip that `finally` and leave port 11000 taken for later tests. So the wait moves inside the inner `try`, and a failed connection now reads "waited 60 seconds in vain for a TCP server on port 11000" with the server still being stopped.

That also rules out the `using`, because a `using` takes the value of `client` on entry, when it would still be null. An outer `try` with a `finally` that disposes the client when there is one takes its place. The order is the same as before: the server is stopped, its `ShutDown` state is asserted while the client is still open, and the client goes last.

The syntax check test has a hand-made timer that does the same work as `CloseMessageBoxes`. It also has a leak: it stops only when it has found a box. If the check shows none, the assertion fails, and the timer keeps ticking and may swallow a box that belongs to a later test or wait. Now that waits report the boxes they meet, a stray timer taking them first would spoil the message. A `using` around the click ends the timer either way, and the assertion on "]:2: unexpected symbol" is untouched.

In the test that sends a table of rows, a box can open either inside `ISendToUI` itself or later, while the posted update is handled. For the call I run `CloseMessageBoxes` and assert that no text came, and for the rest `WaitForQuoteRows(3)` does its own listening. The two must not overlap, or the outer one could take the text and leave the wait to run its full minute. The two-second timer stays for other modal forms, but it now passes over message boxes so that their text isn't lost to it.

The new behaviour deserves tests without a monitor, since they can run quickly on made-up conditions. The first is the counter that must stop at 3. The second waits one second for something that never holds and must fail with "waited 1 seconds in vain for a row that never comes", which is the reason for the optional limit. The third opens a real message box from a timer tick during a wait. Under a plain `WaitFor` it would stand there unanswered. Here the wait must end and its failure must contain both the box's text and the thing awaited.

I compare messages with `Assert.Contains` and not for equality, because the test library may add its own expected and actual lines to the text given to `Assert.True`. One thing still has to be checked on the platform: a box that has been closed should leave `Application.OpenForms` straight away, since otherwise a later wait could report it a second time. The description at the top of the file also has to follow, because it names `WaitFor` as the way tests wait for rows and counts two further classes, which become three.

@@ -2,10 +2,12 @@
  * Tests a local monitor opened on the backtest's ChooseStock strategy, a fresh one for each test
  * from the constructor, closed in Dispose by answering its exit question. The assembly attribute
  * runs all test classes one at a time, since they share Application.OpenForms, the state reached
- * through BaseForm, the registry and a TCP port. Tests poll with WaitFor, which pumps window
- * messages, until the strategy's rows reach the grid, then act through menu items, dialogs, the
- * Lua VM or direct calls. WaitFor, Reachable and Shown also serve the other classes; two more
- * classes test the Lua editor and the web-service timeout without a monitor.
+ * through BaseForm, the registry and a TCP port. Tests wait with WaitForQuoteRows until the
+ * strategy's rows reach the grid, then act through menu items, dialogs, the Lua VM or direct
+ * calls. It rests on WaitOrFail, which fails naming what never came or quoting the message box
+ * that came instead, and that on WaitFor, which pumps window messages and returns silently.
+ * WaitFor, Reachable and Shown also serve the other classes; three more classes test WaitOrFail,
+ * the Lua editor and the web-service timeout without a monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -150,25 +152,64 @@
 
         /// <summary>
         /// Polls every 50 ms, pumping messages so the monitor's posted updates and timers run on
-        /// this thread. After 60 seconds it returns without failing, leaving the following
+        /// this thread. After the given seconds it returns without failing, leaving the following
         /// assertion to report it.
         /// </summary>
-        internal static void WaitFor(Func<bool> done)
+        internal static void WaitFor(Func<bool> done, int seconds = 60)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(60))
+            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(seconds))
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
         }
 
+        /// <summary>
+        /// WaitFor for a test that can't go on without what it waits for: it fails naming it when
+        /// the time is up, and fails with the text of a message box that shows meanwhile. Not for
+        /// waits during which a box is expected.
+        /// </summary>
+        internal static void WaitOrFail(Func<bool> done, string what, int seconds = 60)
+        {
+            List<string> boxes = new List<string>();
+            // Kept from the last asking, since asking again may do something, such as connect.
+            bool reached = false;
+            // A box left open would hold DoEvents in its modal loop, where the time limit isn't
+            // looked at.
+            using (CloseMessageBoxes(boxes.Add))
+                WaitFor(() => boxes.Count > 0 || (reached = done()), seconds);
+            Assert.True(boxes.Count == 0, "a message box came while waiting for " + what + ": " + string.Join(" / ", boxes));
+            Assert.True(reached, "waited " + seconds + " seconds in vain for " + what);
+        }
+
+        /// <summary>
+        /// Waits for the table and then for its rows, so that a failure tells a layout without the
+        /// table from a strategy that didn't fill it.
+        /// </summary>
+        private void WaitForQuoteRows(int count)
+        {
+            WaitOrFail(() => QuoteTable() != null, "QuoteTable to appear");
+            WaitOrFail(() => QuoteTable() != null && QuoteTable().Rows.Count == count, count + " rows in QuoteTable");
+        }
+
+        /// <summary>The Chart panel's K-line chart, once the strategy's three candles have reached it.</summary>
+        private StockMonitor.Controls.ChartGraphObj ChartOnceFilled()
+        {
+            WaitForQuoteRows(2);
+            CustomPanel chartPanel = (CustomPanel)BaseForm.GetDialogWorkSpace(monitor.Guid).AllFormSubInfoDic["Main"].SubPanelDic["Chart"];
+            StockMonitor.Controls.ChartGraphObj chart = chartPanel.Controls.OfType<StockMonitor.Controls.ChartGraphObj>().Single();
+            // The chart's data is waited for on its own, apart from the table's rows.
+            WaitOrFail(() => chart.DataSource != null && chart.DataSource.Rows.Count == 3, "3 candles in the chart");
+            return chart;
+        }
+
         [Fact]
         public void TheStrategyInItsVMProcessFillsTheLayoutsTableThroughTheLayoutScript()
         {
             // Two rows are what the ChooseStock script sends as it starts; the tests wait for them
             // before acting.
-            WaitFor(() => QuoteTable() != null && QuoteTable().Rows.Count == 2);
+            WaitForQuoteRows(2);
 
             FormSubInfo info = BaseForm.GetDialogWorkSpace(monitor.Guid).AllFormSubInfoDic["Main"];
             // The layout's Main workspace holds exactly two sub-panels, Chart and Quotes.
@@ -182,13 +223,13 @@
         [Fact]
         public void AnInEventReachesTheStrategyWhichAnswersWithAnOutEvent()
         {
-            WaitFor(() => QuoteTable() != null && QuoteTable().Rows.Count == 2);
+            WaitForQuoteRows(2);
 
             // An AddStock in-event with its fields as strings; the strategy answers with a Quotes
             // out-event that appends the third row.
             DTSTools.DealInEvent("", "", "", "AddStock",
                 new Dictionary<string, string> { { "Code", "600519" }, { "Name", "GZMT" }, { "Price", "1500" } }, monitor.Guid);
-            WaitFor(() => QuoteTable().Rows.Count == 3);
+            WaitForQuoteRows(3);
 
             Assert.Equal(new[] { "600000", "600036", "600519" }, Codes());
         }
@@ -196,7 +237,7 @@
         [Fact]
         public void PureLuaVMRunsAStrategyCallingItsRegisteredFunctions()
         {
-            WaitFor(() => QuoteTable() != null && QuoteTable().Rows.Count == 2);
+            WaitForQuoteRows(2);
             // A second VM bound to the same monitor Guid, whose registered functions are called
             // directly.
             PureLuaVM vm = new PureLuaVM(monitor.Guid);
@@ -211,7 +252,7 @@
         [Fact]
         public void AnOutEventListenerOfAPureLuaVMCallsItsCallbackWithTheMessage()
         {
-            WaitFor(() => QuoteTable() != null && QuoteTable().Rows.Count == 2);
+            WaitForQuoteRows(2);
             PureLuaVM vm = new PureLuaVM(monitor.Guid);
             vm.LuaVM.DoString("function OnQuote(t) got = t.Code end");
             // Listens for Quotes messages of P1, S1001 and 1 and names OnQuote as the Lua
@@ -230,17 +271,18 @@
         [Fact]
         public void TheMonitorsTcpServerSendsASubscribedOutEventAndTakesAnInEvent()
         {
-            WaitFor(() => QuoteTable() != null && QuoteTable().Rows.Count == 2);
+            WaitForQuoteRows(2);
             // Reachable first asserts that the item is shown and enabled; the server then listens
             // on port 11000.
             MenuItem("functionMenu", "startTcpServerMenuItem").PerformClick();
             SMTcpServer.Tests.Client client = null;
-            // The server starts listening on its own thread.
-            WaitFor(() => { try { client = new SMTcpServer.Tests.Client(11000); } catch (SocketException) { } return client != null; });
-            using (client)
+            try
             {
                 try
                 {
+                    // The server starts listening on its own thread; it is waited for in here, so
+                    // that it is stopped after a failed wait too.
+                    WaitOrFail(() => { try { client = new SMTcpServer.Tests.Client(11000); } catch (SocketException) { } return client != null; }, "a TCP server on port 11000");
                     // Message 101 subscribes to the Quotes out-event with fields Code and Name;
                     // message 102 carries an AddStock in-event, one field per line as name, value
                     // and a third number.
@@ -262,12 +304,18 @@
                 }
                 Assert.Equal(SMTcpServer.Server.ServerState.ShutDown, BaseForm.GetInstance().TcpServer.ServerState);
             }
+            finally
+            {
+                // Null when the wait for the server failed.
+                if (client != null)
+                    ((IDisposable)client).Dispose();
+            }
         }
 
         [Fact]
         public void CodeEditOpensAPrivateScriptInATabAndItsSyntaxCheckNamesTheErrorLine()
         {
-            WaitFor(() => QuoteTable() != null && QuoteTable().Rows.Count == 2);
+            WaitForQuoteRows(2);
             // A private script the editor opens from the path "Check", without the extension.
             LuaManager.GetInstance().WriteLua(monitor.Guid, "Check.lua", "x = 1\n", LuaType.Private);
             MenuItem("functionMenu", "tsmiScript").PerformClick();
@@ -286,25 +334,12 @@
 
                 tag.CodePanel.CodeText = "x = 1\ny = = 2\n";
                 string shown = null;
-                Timer answer = new Timer { Interval = 100 };
-                // The check shows its result in a message box; the tick reads its text, closes it
-                // and stops the timer.
-                answer.Tick += delegate
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    if (box != null)
-                    {
-                        // Mono's message box keeps its text in this field.
-                        shown = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
-                        box.Close();
-                        answer.Stop();
-                    }
-                };
-                answer.Start();
                 ToolStripItem check = edit.Controls.OfType<MenuStrip>().SelectMany(m => m.Items.Cast<ToolStripMenuItem>()).SelectMany(i => i.DropDownItems.Cast<ToolStripItem>()).Single(i => i.Name == "tsmiCheckSyntax");
-                // The assertion follows at once, so the box is shown and closed while the click
-                // runs, in the modal loop where the timer ticks.
-                check.PerformClick();
+                // The check shows its result in a message box. The assertion follows at once, so
+                // the box is shown and closed while the click runs, in the modal loop where the
+                // timer ticks; the timer ends with the click, box or no box.
+                using (CloseMessageBoxes(text => shown = text))
+                    check.PerformClick();
                 Assert.Contains("]:2: unexpected symbol", shown);
             }
             finally
@@ -315,7 +350,7 @@
         [Fact]
         public void TheFloatingPanelsOptionIsSavedToTheIniAndReadBackWhenTheOptionsOpenAgain()
         {
-            WaitFor(() => QuoteTable() != null && QuoteTable().Rows.Count == 2);
+            WaitForQuoteRows(2);
             CustomPanel quotes = (CustomPanel)BaseForm.GetDialogWorkSpace(monitor.Guid).AllFormSubInfoDic["Main"].SubPanelDic["Quotes"];
             // Each pass sets the option, checks that the Quotes panel's DoNotPopup is its
             // opposite, then reopens the dialog to see it read back; the second pass leaves the
@@ -338,7 +373,7 @@
         [Fact]
         public void TheSortDialogSortsTheLiveTableByTheChosenColumnAndDirection()
         {
-            WaitFor(() => QuoteTable() != null && QuoteTable().Rows.Count == 2);
+            WaitForQuoteRows(2);
             CustomerDataGridView table = (CustomerDataGridView)QuoteTable();
             // Price falling, then Code rising as the layout's key sorts it, which the ini then keeps.
             foreach (string column in new[] { "Price", "Code" })
@@ -369,11 +404,7 @@
         [Fact]
         public void TheKLineChartDrawsTheCandlesTheStrategySends()
         {
-            WaitFor(() => QuoteTable() != null && QuoteTable().Rows.Count == 2);
-            CustomPanel chartPanel = (CustomPanel)BaseForm.GetDialogWorkSpace(monitor.Guid).AllFormSubInfoDic["Main"].SubPanelDic["Chart"];
-            StockMonitor.Controls.ChartGraphObj chart = chartPanel.Controls.OfType<StockMonitor.Controls.ChartGraphObj>().Single();
-            // The chart's data is waited for on its own, apart from the table's rows.
-            WaitFor(() => chart.DataSource != null && chart.DataSource.Rows.Count == 3);
+            StockMonitor.Controls.ChartGraphObj chart = ChartOnceFilled();
 
             Assert.Equal(3, chart.DataSource.Rows.Count);
             // GetValue takes a field name and a row index; row 1's open, high, low and close must
@@ -385,10 +416,7 @@
         [Fact]
         public void TheKLineChartsTimeTipShowsAMidnightBarAtHourZero()
         {
-            WaitFor(() => QuoteTable() != null && QuoteTable().Rows.Count == 2);
-            CustomPanel chartPanel = (CustomPanel)BaseForm.GetDialogWorkSpace(monitor.Guid).AllFormSubInfoDic["Main"].SubPanelDic["Chart"];
-            StockMonitor.Controls.ChartGraphObj chart = chartPanel.Controls.OfType<StockMonitor.Controls.ChartGraphObj>().Single();
-            WaitFor(() => chart.DataSource != null && chart.DataSource.Rows.Count == 3);
+            StockMonitor.Controls.ChartGraphObj chart = ChartOnceFilled();
 
             // the crosshair's tip shows a bar's time key in its panel's calendar format
             string format = chart.GetAllChartPanel().Values.First().CalenderScale.CalenderFormat;
@@ -400,7 +428,7 @@
         [Fact]
         public void DeletingAScriptFromItsNodeAfterTheLastTabIsClosedLeavesTheClosedTabsScript()
         {
-            WaitFor(() => QuoteTable() != null && QuoteTable().Rows.Count == 2);
+            WaitForQuoteRows(2);
             // Two private scripts: Keep is opened in a tab and closed, Other is deleted from the
             // tree.
             LuaManager.GetInstance().WriteLua(monitor.Guid, "Keep.lua", "x = 1\n", LuaType.Private);
@@ -468,7 +496,7 @@
         [Fact]
         public void ATableOfRowsTheStrategySendsWithTextAndNumberColumnsFillsTheLayoutsTable()
         {
-            WaitFor(() => QuoteTable() != null && QuoteTable().Rows.Count == 2);
+            WaitForQuoteRows(2);
             // What the monitor gets of _SendToUI("Quotes", {rows = {r1 = {Code = {"600519"}, Name = {"GZMT"}, Price = {1500}}}}).
             LuaCLI.LuaTable row = new LuaCLI.LuaTable(), rows = new LuaCLI.LuaTable(), data = new LuaCLI.LuaTable();
             row["Code"] = Column(new LuaCLI.LuaValue("600519"));
@@ -478,10 +506,15 @@
             data["rows"] = new LuaCLI.LuaValue(rows);
             using (Timer box = new Timer { Interval = 2000, Enabled = true })
             {
-                box.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());   // an error box, that the test fails and doesn't hang
-                monitor.ThePureCLILuaVM.ISendToUI("Quotes", new LuaCLI.LuaValue(data));   // as the VM process hands it over
+                // Closes any other modal form, that the test fails and doesn't hang; a message box
+                // is left to the call's own timer and to the wait, which keep its text.
+                box.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name != "MessageBoxForm").ToList().ForEach(f => f.Close());
+                string error = null;
+                using (CloseMessageBoxes(text => error = text))
+                    monitor.ThePureCLILuaVM.ISendToUI("Quotes", new LuaCLI.LuaValue(data));   // as the VM process hands it over
+                Assert.Null(error);
                 // The grid gains one row for r1, at the end.
-                WaitFor(() => QuoteTable().Rows.Count == 3);
+                WaitForQuoteRows(3);
             }
 
             Assert.Equal(new[] { "600000", "600036", "600519" }, Codes());
@@ -508,6 +541,51 @@
             Assert.Null(thrown);
             // The private queue must be empty after a single drain, both notices skipped.
             Assert.Equal(0, ((System.Collections.ICollection)typeof(SMLibrary.SMGui.Utils.LuaTools.SSStatusListener).GetField("m_StatusInfoQueue", any).GetValue(listener)).Count);
+        }
+    }
+
+    /// <summary>MonitorTests.WaitOrFail on conditions made up for it, without a monitor.</summary>
+    public sealed class WaitOrFailTests
+    {
+        [Fact]
+        public void AWaitThatIsMetEndsAndDoesNotAskAgain()
+        {
+            int asked = 0;
+
+            MonitorTests.WaitOrFail(() => ++asked == 3, "the third asking");
+
+            // A fourth asking would connect a second client in the TCP server's test.
+            Assert.Equal(3, asked);
+        }
+
+        [Fact]
+        public void AWaitInVainFailsNamingWhatItWaitedFor()
+        {
+            Exception thrown = Record.Exception(() => MonitorTests.WaitOrFail(() => false, "a row that never comes", 1));
+
+            Assert.NotNull(thrown);
+            Assert.Contains("waited 1 seconds in vain for a row that never comes", thrown.Message);
+        }
+
+        [Fact]
+        public void AMessageBoxDuringAWaitIsClosedAndFailsTheWaitWithItsText()
+        {
+            using (Timer late = new Timer { Interval = 10 })
+            {
+                // Shown from a tick, so its modal loop runs inside the wait's DoEvents.
+                late.Tick += delegate
+                {
+                    late.Stop();
+                    System.Windows.Forms.MessageBox.Show("the layout has no such table");
+                };
+                late.Start();
+
+                Exception thrown = Record.Exception(() => MonitorTests.WaitOrFail(() => false, "a row that never comes"));
+
+                Assert.NotNull(thrown);
+                Assert.Contains("a message box came while waiting for a row that never comes", thrown.Message);
+                Assert.Contains("the layout has no such table", thrown.Message);
+            }
         }
     }
 
